TermActivated passes every subscriber a bare pass number, and each subscriber has to filter it alone. One condition ignores pass 1 and two others react only to pass 2, so the same comparison against an unnamed number ends up repeated in every handler. Someone who wraps the filter in a lambda also has nothing convenient to detach later.

Please let a subscriber ask for one pass only, or for every pass but one, and detach with a single call. The two known passes should have readable names. Existing implementers and direct subscribers of the event must keep working unchanged.

The contract for term activation is a delegate taking an ITermHit and an int called pass, and the event TermActivated of that type on ITermService. The summary on the delegate is the only place that explains the number: EditAllowedCondition ignores pass 1, while MergeAllowedCondition and PrintAllowedCondition react only to pass 2. So the interface hands out two activations that mean different things and leaves each subscriber to sort them, with nothing in the type system or in a constant to help.

That is a gap in this contract rather than in any one condition. Three subscribers are documented as needing a filter, and they need two different shapes of it: exactly one pass, or everything except one pass. A fourth subscriber has to read the comment, pick a literal and write the comparison again. If it gets the literal wrong, it still compiles and refreshes at the wrong moment, which is hard to notice in a user interface state.

Detaching is the second half of the awkwardness. The neat way to filter is a small lambda around the real handler, but the event only removes a delegate equal to the one that was added. A lambda written afresh in the removal does nothing, so the subscriber has to keep the wrapper in a field or write a named method just to hold the comparison. An object that owns both the filter and the attachment solves the two together.

The obvious place would be a new member on ITermService, but I rule that out. Every class that implements the interface would stop compiling until it grew the member, and a default body in an interface depends on a language version and runtime I cannot assume here. Changing the delegate's int to an enum is worse, since every existing handler signature would break. A separate type beside the interface that uses only the public event avoids both problems.

I settle on a sealed class, TermActivatedSubscription, which implements IDisposable and has a private constructor. Two static methods create it, ForPass and ExceptPass, so the call site says which shape it wants instead of passing an opaque boolean. I prefer a plain class to an extension method: it adds no further requirement on references, and the caller needs an object to hold on to anyway. The file needs the System namespace for IDisposable and ArgumentNullException.

The pass stays an int throughout. I add two constants, First with value 1 and Second with value 2, in a small static class. They name the values that the summary already talks about, and because they are ints they also work in existing handlers that compare by hand. I do not reject other numbers, because nothing in these lines promises that the service raises only those two. Whoever raises the event probably sends just 1 and 2, but the filter does not have to rely on it.

Take a subscriber that wants only the second pass, and an activation raised once with 1 and once with 2. Attached straight to TermActivated, its handler is called twice and must drop the first call itself. Attached through ForPass with Second, the private OnTermActivated compares 1 with 2, finds them different and does not call the handler. It then compares 2 with 2 and calls it once, with the same term and the number 2.

For the other shape, ExceptPass with First receives the same two raises. The pass 1 raise matches the excluded number and is dropped, and the pass 2 raise is forwarded. If a service ever raised pass 3, the ExceptPass subscriber would get it and the ForPass subscriber for 2 would not, which agrees with the words "ignores pass 1" and "react only to pass 2". A single comparison against the exclude field covers both cases.

Disposal deserves some care. Calling Dispose removes OnTermActivated from the event and clears the service field, so a second call returns at once. A delegate invocation list is fixed when the raise begins, so a handler that disposes another subscription midway could still see that one reached in the same raise. OnTermActivated therefore returns early when the service field is null, and after disposal the handler is not called again. I assume all this happens on one thread, as is probably the case for this event, and add no locking.

A null handler is refused in the constructor with ArgumentNullException, before anything is attached. Otherwise the mistake would surface only at the first matching activation, inside whatever code raises the event and far from the faulty call. A null service needs no check of its own, since attaching to its event fails immediately at the call site. A forgotten Dispose keeps the handler reachable from the service, exactly as a forgotten removal does with a direct attachment.

The comments have to point readers to the right choice. The delegate summary and the event should mention the filtered route, and so should the header, which describes how conditions subscribe. The remark on NextTermExists matters in the other direction: the next and previous term conditions refresh on every TermActivated, so they belong on the event itself and should not be moved to a filter. I leave the three named conditions alone, as moving them over is a separate step in other files and nothing forces it.

A test needs a fake ITermService that can raise TermActivated with a chosen number. It should pin down that ForPass forwards 2 and drops 1, that ExceptPass drops 1 and forwards 2 and also 3, and that the term arrives untouched. It should also check that nothing arrives after Dispose, including when an earlier handler disposes the subscription during the same raise, that disposing twice is harmless, and that a null handler throws without leaving anything attached. A handler attached directly to the event alongside should still see both passes.

@@ -2,8 +2,10 @@
  * Describes the term service that the conditions in this document query. It covers the open terms,
  * the active term, entry and input model, the editor state, next and previous term navigation, and
  * events raised as terms are activated and edited. The conditions subscribe to these events and
- * then read the properties, not the event arguments, to compute their values.
+ * then read the properties, not the event arguments, to compute their values. A subscriber that
+ * wants only some of the activation passes can attach through TermActivatedSubscription.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.MultiTerm.Client.TermAccess.Interfaces;
 using Garletor.MultiTerm.Core.Common;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Handlers receive a pass number. EditAllowedCondition ignores pass 1, while
-	/// MergeAllowedCondition and PrintAllowedCondition react only to pass 2.
+	/// MergeAllowedCondition and PrintAllowedCondition react only to pass 2. The numbers are named in
+	/// TermActivationPasses, and TermActivatedSubscription does this filtering for a handler.
 	/// </summary>
 	public delegate void TermActivatedHandler(ITermHit term, int pass);
 
@@ -30,6 +33,10 @@
 	{
 		event TermListChangedHandler TermListChanged;
 		event TermHistoryClearedHandler TermHistoryCleared;
+		/// <summary>
+		/// Reaches a directly attached handler on every pass. Use TermActivatedSubscription to
+		/// receive one pass only, or all passes but one.
+		/// </summary>
 		event TermActivatedHandler TermActivated;
 		event AllTermWindowsClosedHandler AllTermWindowsClosed;
 		event EditActionHandler EditFinished;
@@ -97,7 +104,8 @@
 
 		/// <summary>
 		/// NextTermExists and PreviousTermExists back the next and previous term conditions, which
-		/// refresh on every TermActivated and TermHistoryCleared.
+		/// refresh on every TermActivated and TermHistoryCleared. They want all passes, so they
+		/// belong on the event itself and not on a TermActivatedSubscription.
 		/// </summary>
 		bool NextTermExists
 		{
@@ -138,4 +146,78 @@
 		/// </summary>
 		string GetEditorStatus();
 	}
+
+	/// <summary>
+	/// Names for the pass numbers that a TermActivatedHandler receives.
+	/// </summary>
+	public static class TermActivationPasses
+	{
+		public const int First = 1;
+		public const int Second = 2;
+	}
+
+	/// <summary>
+	/// Attaches a handler to ITermService.TermActivated for some of the passes only. Dispose the
+	/// subscription to detach the handler.
+	/// </summary>
+	public sealed class TermActivatedSubscription : IDisposable
+	{
+		private readonly int pass;
+		private readonly bool exclude;
+		private readonly TermActivatedHandler handler;
+		private ITermService service;
+
+		private TermActivatedSubscription(ITermService service, int pass, bool exclude, TermActivatedHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			this.pass = pass;
+			this.exclude = exclude;
+			this.handler = handler;
+			this.service = service;
+			service.TermActivated += OnTermActivated;
+		}
+
+		/// <summary>
+		/// Calls the handler for the given pass and for no other.
+		/// </summary>
+		public static TermActivatedSubscription ForPass(ITermService service, int pass, TermActivatedHandler handler)
+		{
+			return new TermActivatedSubscription(service, pass, false, handler);
+		}
+
+		/// <summary>
+		/// Calls the handler for every pass but the given one.
+		/// </summary>
+		public static TermActivatedSubscription ExceptPass(ITermService service, int pass, TermActivatedHandler handler)
+		{
+			return new TermActivatedSubscription(service, pass, true, handler);
+		}
+
+		public void Dispose()
+		{
+			if (service == null)
+			{
+				return;
+			}
+			service.TermActivated -= OnTermActivated;
+			service = null;
+		}
+
+		private void OnTermActivated(ITermHit term, int activatedPass)
+		{
+			// A raise that is already under way can still get here after Dispose
+			if (service == null)
+			{
+				return;
+			}
+			if ((activatedPass == pass) != exclude)
+			{
+				handler(term, activatedPass);
+			}
+		}
+	}
 }
